When the spool cannot take an anomaly (disk full, folder briefly unwritable), the record is lost for good. The exception also skips whatever was still to be reported in that call, including every remaining device in a sweep. Telemetry therefore goes missing exactly when a tablet is in trouble.

A passing write failure should only delay records. They should reach the spool later, in order and with their original time and batch number, using a bounded amount of memory. One device failing in a sweep must not silence the others. The monitor should also expose how many records are waiting and how many were lost.

SealOne does everything in one run: it raises _seq, stamps the record, builds the envelope, compresses it, hands the bytes to _spool.SealIncident and then raises SealedCount. Nothing in it catches anything. If the write throws, the compressed bytes are a local variable that goes out of scope, and no other reference to that envelope exists. The record is gone even if the disk recovers a second later.

The damage spreads beyond that record. Emit calls SealOne(r) inside its foreach with no protection, so the exception leaves the loop before the fleet counter is fed and before later records are looked at. In Sweep the try wraps the whole device loop, and the comment there says so plainly: an exception while sealing stops the remaining devices for this pass. One bad write on the first device means nobody else is checked.

The loss is probably permanent in a second sense too. Detectors of this sort usually latch or rate-limit what they have already reported, so a condition whose record was lost may not be raised again soon. I cannot rely on the next sweep to rediscover it, which is why I want to keep the record itself and not merely let the loop continue.

My approach is to split SealOne into encoding and writing. Encoding takes the next batch number, stamps the times and produces the compressed bytes with their spool key. Writing passes those two values to SealIncident. If the write fails for a file system reason, the pair goes into a first-in, first-out queue, and later calls try it again.

I hold encoded bytes and not the AnomalyRecord. A record may well refer to state that keeps changing, such as a recorder tape, and encoding it later could describe a different moment from the one detected. Bytes are fixed at detection, so UtcMs, SentUtcMs, BatchSeq and the user id are the ones that applied then. They also make the memory bound easy to state, and a retry costs no second serialisation. Repeating the same bytes under the same key is the safest thing to do if an earlier attempt got partway.

This matches how numbering really behaves today. The summary on _seq claims it advances only when an envelope is written, but the increment comes before the build and the write, so a failed write already consumes a number. I keep that timing and correct the comment. A held envelope retains its number, and one that is finally dropped leaves a gap, which at least shows the loss.

Not every failure deserves a retry. If encoding throws, it would most likely throw again on every attempt, and such a record at the head of the queue would block everything behind it. So an encoding failure is counted as dropped at once. On the write side only IOException and UnauthorizedAccessException count as passing conditions; any other exception drops the envelope and lets the queue move. That depends on SealIncident letting those exceptions out, which the existing Sweep comment suggests but which I still have to check in the spool.

Order matters because batch numbers should arrive roughly as they were issued. A new envelope therefore first asks for the queue to be flushed, and it is written only if the queue is empty afterwards. Otherwise it joins the back. During an outage a new record then costs one failing write, the same as now, and not one per held envelope, because the flush stops at the first failure.

Something must also retry when no new anomaly turns up, and Sweep is the natural place since AnomalyPump already calls it. I flush at its start, before CurrentFleet. I considered a time-based back-off, but nowMono is not one clock across callers: the socket callbacks pass Environment.TickCount while the test game passes Time.realtimeSinceStartup in milliseconds. A deadline taken from one could be far off on the other, and one failed attempt per sweep is cheap enough to do without it.

The queue is bounded at 256 KB of compressed bytes. When a newcomer does not fit, I refuse the newcomer and keep what is there, because the earliest records are the ones that show how the trouble started. Two read-only counters, HeldCount and DroppedCount, make the state observable. SealedCount still rises only on a successful write or in shadow mode, so a held envelope is not counted until it lands.

Shadow mode needs care. Today it counts the record and writes nothing, and that branch stays first in SealOne. But envelopes may already be held when shadow mode is switched on, so Sweep must not flush them then. They simply wait until it is switched off. Separately, each device in Sweep gets its own try, so a detector that throws for one device no longer ends the pass for the rest.

Take one call that yields two records on a fresh monitor, with the first write throwing IOException. Under the present lines _seq becomes 1, SealedCount stays 0, the exception leaves Emit and the second record is never sealed. Under the new lines the first envelope is held as number 1, the fleet counter is still fed, and the second is encoded as number 2. If the disk has recovered, the flush writes 1, then 2 is written, and SealedCount is 2. If it has not, HeldCount is 2 and a later Sweep writes both in that order.

One visible side effect follows: the fleet counter now also counts anomalies whose write failed, where the exception used to skip it. I think that is right, since the anomaly did happen, and I say so in the comment in Emit. LastSealedCode is set before sealing already, so it can name a record that is held or dropped. On the success path nothing else moves: still one record per envelope and one SealIncident call each, which matters because an existing test counts the ready files. That is also why I do not merge held records into a larger batch.

A test should make the spool folder unwritable, raise an anomaly, and check that SealedCount is unchanged and HeldCount is 1; then restore the folder, call Sweep, and expect the file with its first batch number and original UtcMs. A second should fill the queue past its limit and see DroppedCount rise while the oldest envelopes survive. A third should switch shadow mode on with something held and confirm that Sweep writes nothing until it is off again.

@@ -4,11 +4,13 @@
  * EAnomalyConfig.Enabled is set, and it swallows any exception. It then finds or creates the
  * device context, updates it and runs the matching detectors through the registry. Emit seals each
  * accepted record as its own gzipped NDJSON envelope in the spool, then feeds the fleet rate
- * counter and seals that counter's summary when one comes back. The number of device contexts is
- * capped, and the least recently seen one is evicted to make room.
+ * counter and seals that counter's summary when one comes back. An envelope the spool cannot take
+ * is held in memory, up to a byte limit, and written by a later seal or sweep. The number of device
+ * contexts is capped, and the least recently seen one is evicted to make room.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace MelraRa.Telemetry
 {
@@ -40,9 +42,22 @@
         readonly byte[] _salt;
         readonly EnvelopeMeta _meta;
         /// <summary>
-        /// Batch sequence that advances only when an envelope is actually written to the spool.
+        /// Batch sequence, taken when an envelope is encoded. A held envelope keeps its number
+        /// until it is written; the number of a dropped one is not used again.
         /// </summary>
         int _seq;
+
+        /// <summary>An encoded envelope together with the spool key it is written under.</summary>
+        sealed class HeldEnvelope
+        {
+            public byte[] Bytes;
+            public string Key;
+        }
+
+        /// <summary>Upper bound on the compressed bytes held while the spool cannot be written.</summary>
+        const int MaxHeldBytes = 256 * 1024;
+        readonly Queue<HeldEnvelope> _held = new Queue<HeldEnvelope>();   // oldest first
+        int _heldBytes;
         /// <summary>
         /// Single shared instance, set by BootDefault; nothing in this class clears it.
         /// </summary>
@@ -69,6 +84,10 @@
 
         public AnomalySpool Spool { get; }
         public int SealedCount { get; private set; }
+        /// <summary>Envelopes waiting in memory for the spool to become writable again.</summary>
+        public int HeldCount { get { return _held.Count; } }
+        /// <summary>Records lost because they could not be encoded, written or held.</summary>
+        public int DroppedCount { get; private set; }
         public int ObservedFrames { get; private set; }
         readonly FleetController _fleet = new FleetController();   // F2 rolling window
 
@@ -179,13 +198,19 @@
             if (!EAnomalyConfig.Enabled) return;
             try
             {
+                // Envelopes held since an earlier write failure go first, so they get out even when
+                // no new anomaly turns up. Shadow mode writes nothing, so they wait until it is off.
+                if (!EAnomalyConfig.ShadowMode) FlushHeld();
+                // One FleetContext is computed up front and shared by every device in this pass.
                 var f = CurrentFleet();
-                // One FleetContext is computed up front and shared by every device in this pass.
-                // The try wraps the whole loop, so an exception while sealing stops the remaining
-                // devices for this pass.
                 var ds = new List<DeviceContext>(_byMac.Values);
                 for (int i = 0; i < ds.Count; i++)
-                    Emit(_reg.RunSweep(nowMono, ds[i], f), nowMono);
+                {
+                    // Each device has its own try, so an exception ends only that device's checks
+                    // for this pass.
+                    try { Emit(_reg.RunSweep(nowMono, ds[i], f), nowMono); }
+                    catch { }
+                }
             }
             catch { }
         }
@@ -196,11 +221,12 @@
         {
             foreach (var r in recs)
             {
-                // Set before sealing, even in shadow mode. Fleet summaries sealed just below do
-                // not update it.
+                // Set before sealing, even in shadow mode, so it can also name a record that ends
+                // up held or dropped. Fleet summaries sealed just below do not update it.
                 LastSealedCode = r.Code;
                 SealOne(r);
-                // F2: fleet back-pressure over the rolling window.
+                // F2: fleet back-pressure over the rolling window. Held and dropped records count
+                // too: the anomaly happened whether or not the spool could take it.
                 var summary = _fleet.OnAnomaly(CurrentFleet(), nowMono);
                 if (summary != null) SealOne(summary);
             }
@@ -211,6 +237,23 @@
             // Shadow mode counts the record as sealed but writes nothing and leaves the batch
             // sequence unchanged.
             if (EAnomalyConfig.ShadowMode) { SealedCount++; return; }
+            HeldEnvelope h;
+            // A record that cannot be encoded would most likely fail again on every retry, so it is
+            // dropped here and never held.
+            try { h = Encode(r); }
+            catch { DroppedCount++; return; }
+            // Older envelopes are written first. While any of them is still held, the new one
+            // queues behind it without a write attempt of its own.
+            if (FlushHeld() && TryWrite(h)) return;
+            Hold(h);
+        }
+
+        /// <summary>
+        /// Takes the next batch number and fixes the envelope's content and times, so that a late
+        /// write still describes the moment of detection.
+        /// </summary>
+        HeldEnvelope Encode(AnomalyRecord r)
+        {
             _seq++;
             r.UtcMs = _meta.UtcNowMs();
             var env = new AnomalyEnvelope
@@ -224,11 +267,54 @@
                 FullCapture = _meta.FullCapture,
                 Records = { r }
             };
-            var bytes = AnomalyGzip.Compress(AnomalyEnvelopeWriter.ToNdjson(env));
             // One record per envelope and per spool file, keyed by install, session and sequence
             // number.
-            _spool.SealIncident(bytes, AnomalySpool.BatchKey(_meta.InstallId, _meta.SessionId, _seq));
-            SealedCount++;
+            return new HeldEnvelope
+            {
+                Bytes = AnomalyGzip.Compress(AnomalyEnvelopeWriter.ToNdjson(env)),
+                Key = AnomalySpool.BatchKey(_meta.InstallId, _meta.SessionId, _seq)
+            };
+        }
+
+        /// <summary>
+        /// Returns false when the envelope is worth another attempt later, true when it is done
+        /// with: either written, or dropped after a failure that is not a file system condition.
+        /// </summary>
+        bool TryWrite(HeldEnvelope h)
+        {
+            try
+            {
+                _spool.SealIncident(h.Bytes, h.Key);
+                SealedCount++;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch { DroppedCount++; }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes held envelopes oldest first and stops at the first one that still fails.
+        /// Returns true when none is left.
+        /// </summary>
+        bool FlushHeld()
+        {
+            while (_held.Count > 0)
+            {
+                var h = _held.Peek();
+                if (!TryWrite(h)) return false;
+                _held.Dequeue();
+                _heldBytes -= h.Bytes.Length;
+            }
+            return true;
+        }
+
+        void Hold(HeldEnvelope h)
+        {
+            // At the limit the newcomer is dropped: the oldest records show how the trouble began.
+            if (_heldBytes + h.Bytes.Length > MaxHeldBytes) { DroppedCount++; return; }
+            _held.Enqueue(h);
+            _heldBytes += h.Bytes.Length;
         }
 
         DeviceContext Ctx(string mac)
